Shape explosions such as TNT always hit blocks with no owner, so a player's gun cannot be credited for blocks destroyed by a blast it set off. Callers should be able to name the responsible gun, and existing calls should keep their ownerless behaviour.

Today `CreateShapeExplosionAndHit` walks the shape and calls `CreateAndHit` for every cell whose value is above zero. It always passes `null` as the owner. `CreateAndHit` already takes a `Gun owner` and forwards it to `b.Hit(power, owner, true, false)`, so the single-cell path supports ownership and only the shape path throws it away. Drones and terrain blocks trigger TNT shapes through this method. They probably have no gun to report. A caller that does know which gun caused a chain blast has no way to pass it on.

I want to add an overload that takes a `Gun owner` and threads it into each `CreateAndHit` call. The existing three-argument signature stays and delegates with `null`. A C# optional parameter would also compile for the current call sites. An explicit overload matches how this class already offers several `Create` variants side by side, and it leaves the existing method signature unchanged for anything bound to it. I am not touching `CreateCircle`. It only spawns visuals and can spawn the same cell twice, so giving it a hit path would need de-duplication, which is a separate job.

Nothing about geometry changes. The centre offset is still integer division of the shape dimensions, and zero cells are still skipped. Hit power is still the cell's value. Passing `null` reproduces the current behaviour exactly, so the Drone and TerrainBlock calls behave as before. A test should place a block two cells left of the target, fire `TNT_SHAPE` with a non-null gun, and check that the block receives power 1 with that gun as owner. A second test should check that the three-argument call still delivers a null owner.

Take a TNT blast at (4, 4) caused by gun g. With the current code, the block at (4, 4) gets `Hit(3, null, true, false)` and the block at (2, 4) gets `Hit(1, null, true, false)`. With the new overload they get `Hit(3, g, true, false)` and `Hit(1, g, true, false)`. The same blast through the three-argument form still yields `null` for both.

@@ -47,6 +47,14 @@
 	
 	public static void CreateShapeExplosionAndHit(int gx, int gy, int[,] shape)
 	{
+		CreateShapeExplosionAndHit(gx, gy, shape, null);
+	}
+	
+	/// <summary>
+	/// Same as the shape explosion above, but every block hit is credited to owner (null for no owner).
+	/// </summary>
+	public static void CreateShapeExplosionAndHit(int gx, int gy, int[,] shape, Gun owner)
+	{
 		// Integer division gives the centre index. A 5x5 shape gives 2, so shape[2,2] lands on
 		// (gx, gy) and shape[0,2] lands on (gx-2, gy).
 		Vector2 rad = new Vector2(Mathf.RoundToInt(shape.GetLength(0)/2), Mathf.RoundToInt(shape.GetLength(1)/2));
@@ -56,7 +64,7 @@
 			{
 				if (shape[i, j] > 0)
 				{
-					CreateAndHit(gx+i-(int)rad.x, gy+j-(int)rad.y, shape[i, j], null);
+					CreateAndHit(gx+i-(int)rad.x, gy+j-(int)rad.y, shape[i, j], owner);
 				}
 			}
 		}
